The mystery box tests open the info popup and the open-all popup, read one command and check labels one frame after the answer. If either popup asked the server again on every frame, or threw its rows away and rebuilt them on every frame, those checks would still pass. Both are per-frame costs a player pays for as long as the screen stays open. The tests should fail when an idle popup repeats its request or replaces rows that have not changed, including when another box's info arrives. Every existing check must stay as strict as it is.

The costly place on these two screens is the frame loop. A popup opens once and is answered once, but it is updated on every frame it stays up. Work that slips from "once per answer" into "once per frame" is multiplied by the whole time the player spends reading the list, so that is the path I want the tests to guard.

The present checks cannot see such a slip. The info popup test asserts that the first command is RequestMysteryBoxInfo,box_gold, then looks at the Open button and moves on. The open-all test does the same with RequestOpenAll and then reads the loading label. In both, one command is read right after opening, and whatever the client sends later goes unread.

The label checks have the same blind spot. The info test compares the headings with Always and two empty strings, and the item names with an empty string, the coins text and Small box. The open-all test compares its rows with Gem x1, Small box x2 and Coins x500. These compare text only. A popup that destroyed three rows and created three identical ones on each frame would produce exactly the same lists.

Take an open-all popup that sends its request on every update. The client's commands are then RequestOpenAll, RequestOpenAll, and so on. The present assertion takes the first, finds it equal and passes. With the new case the popup sits idle, is closed, and the info popup is opened; everything read before RequestMysteryBoxInfo,box_gold is collected. The extra RequestOpenAll entries land in that list and Assert.DoesNotContain fails. For a popup that asks once, the list holds no RequestOpenAll and the case passes.

Now take an info popup that rebuilds its rows on each frame. The texts stay Always, Coins and Small box, so a text comparison is satisfied before and after. In the new case I keep the three row transforms seen after the first frame, let the popup idle, and compare again. The count is still three, but the transform at index 0 is a different object, so Assert.Same fails there. A popup that leaves its rows alone returns the same three objects.

Proving that something is not sent needs care. The tests read commands through ReadCommand, and asking it for a command that should never come would probably either block or fail, depending on how the client handles waiting. So I use the other screen's request as a marker. The info case finishes by closing its popup and opening open-all; the open-all case finishes by closing its popup and opening the info popup. Each screen sends a request on opening that is known exactly, so reading up to it has a definite end.

I do not demand that the marker be the very next command. The client may well send something unrelated over a couple of seconds, such as a keep-alive, and a strict equality would then fail for a reason that has nothing to do with these popups. Collecting the commands before the marker and checking only that the popup's own request is absent keeps the case about repeated requests. A null command fails through Assert.NotNull, so the loop cannot spin on an empty read.

The row comparison has a trap of its own. Transform can be enumerated over its children, and xunit compares enumerable values element by element, so Assert.Equal on two lists of transforms could judge a rebuilt row by its contents and not by its identity. I therefore compare the counts first and then use Assert.Same on each index. That also fixes the order, because a reshuffled list puts a different object at some index.

An empty list would make that comparison pass without testing anything. Both new cases therefore assert that three rows exist before they start to idle a second time. In the open-all case the answer is coins, gem and box_small with no malformed entry, which makes three rows, and the expected order after the idle stretch is again Gem x1, Small box x2, Coins x500.

The idle stretch is two seconds of frames, written as seconds divided by TestClient.FrameSeconds so it follows the client's frame length. At a frame length of 0.05, for instance, it would be 40 frames. One extra frame would catch work done on every update, but not a popup that repeats itself every second. Two seconds is also far below the 30 in WaitSeconds, so the open-all popup does not come near its time limit during the idle part.

I let each popup idle both before and after its answer. Before the answer is where a retry would most likely hide, since the popup is still waiting for data; after it is where rebuilt rows would show. The info case also checks that there are still no rows after the first idle stretch, so an unanswered popup does not fill itself with something else.

The info case has one more step, because another box's info can arrive while the gold box's rows are already up. An answer stored under box_small is no reason for the gold popup to rebuild anything, so I send one, idle again and expect the same three row objects. I think the popup reacts only to its own box's entry, but that has to be confirmed by running the case; if it fails, it has found a real waste of work.

I considered folding these checks into the two existing tests. They already tell a clear story about contents and order, and the closing and reopening needed for the marker would bury it. Separate cases also give a failure a name that says what went wrong. The existing assertions keep their meaning; the two request texts only move into constants, because each is now used both as an expected first command and as a marker, and a misspelt marker would leave the reading loop waiting for a command that never comes.

Reopening has one dependency worth noting. The open-all case finishes with OpenInfoPopupOnTheGoldBox, which sends the base again before opening, so b1 is sure to be there whatever the open-all answer did to the base. Sending the same base twice should be harmless, though that too is best confirmed by a run. The header comment also gains a description of the idle cases, since it outlines what the tests do.

@@ -5,7 +5,8 @@
  * checks the labels after a frame. The constructor loads four object definitions into the objects
  * context, and Dispose clears them, so every test starts from the same catalogue. Children are
  * found by name path with StoreMenuTests.Child, and the info popup is always opened on box b1,
- * which is typed as box_gold.
+ * which is typed as box_gold. Two of the tests leave a popup idle and check that it does no
+ * work it has already done: its request is not sent again and its rows are not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		/// expects the popup to be there one second before this and gone one second after.
 		/// </summary>
 		const float WaitSeconds = 30f;
+		/// <summary>
+		/// Seconds a popup is left alone in the idle tests: many frames, so work repeated on every
+		/// frame or every second shows, yet far less than WaitSeconds.
+		/// </summary>
+		const float IdleSeconds = 2f;
+		/// <summary>
+		/// The command the info popup sends when it opens on the gold box.
+		/// </summary>
+		const string InfoRequest = "RequestMysteryBoxInfo,box_gold";
+		/// <summary>
+		/// The command the open-all popup sends when it opens.
+		/// </summary>
+		const string OpenAllRequest = "RequestOpenAll";
 
 		readonly TestClient mClient = new TestClient();
 
@@ -88,6 +102,58 @@
 		}
 
 		/// <summary>
+		/// The row objects themselves, in child order, to be compared later with AssertSameRows.
+		/// </summary>
+		static List<Transform> RowObjects(Transform rows)
+		{
+			List<Transform> objects = new List<Transform>();
+			for (int i = 0; i < rows.childCount; ++i)
+			{
+				objects.Add(rows.GetChild(i));
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Fails when a row was replaced, added, dropped or moved. The rows are compared one by one
+		/// by reference, because a Transform is enumerable and Assert.Equal on the lists could
+		/// compare the rows' children instead.
+		/// </summary>
+		static void AssertSameRows(List<Transform> expected, Transform rows)
+		{
+			Assert.Equal(expected.Count, rows.childCount);
+			for (int i = 0; i < expected.Count; ++i)
+			{
+				Assert.Same(expected[i], rows.GetChild(i));
+			}
+		}
+
+		/// <summary>
+		/// Runs IdleSeconds of frames with nothing sent by the server.
+		/// </summary>
+		void Idle()
+		{
+			mClient.Frames((int)(IdleSeconds / TestClient.FrameSeconds));
+		}
+
+		/// <summary>
+		/// Reads commands up to and including the given one and returns those that came before it.
+		/// The caller first makes the client send that command, so the reading has an end.
+		/// </summary>
+		List<string> CommandsBefore(string last)
+		{
+			List<string> commands = new List<string>();
+			string command = mClient.ReadCommand();
+			while (command != last)
+			{
+				Assert.NotNull(command);
+				commands.Add(command);
+				command = mClient.ReadCommand();
+			}
+			return commands;
+		}
+
+		/// <summary>
 		/// Sends the base with its two boxes and opens the info popup on the gold one.
 		/// </summary>
 		Transform OpenInfoPopupOnTheGoldBox()
@@ -107,7 +173,7 @@
 			Transform rows = StoreMenuTests.Child(popup, "Contents/List/Table/Rows");
 			// The popup asks for its own box's info as soon as it opens, and its Open button is
 			// shown.
-			Assert.Equal("RequestMysteryBoxInfo,box_gold", mClient.ReadCommand());
+			Assert.Equal(InfoRequest, mClient.ReadCommand());
 			Assert.True(StoreMenuTests.Child(popup, "Open").gameObject.activeSelf);
 
 			// An answer stored under box_small's key: the gold box's popup must not react, leaving
@@ -128,6 +194,36 @@
 			Assert.Equal("Inside", StoreMenuTests.Child(popup, "Contents/List/Title").GetComponent<UILabel>().text);
 			Assert.Equal(new[] { "Always", string.Empty, string.Empty }, Labels(rows, "Heading"));
 			Assert.Equal(new[] { string.Empty, "Coins\nX 1,500", "Small box" }, Labels(rows, "Item/Name"));
+		}
+
+		[Fact]
+		public void TheInfoPopupAsksOnceAndKeepsItsRowsWhileIdle()
+		{
+			Transform popup = OpenInfoPopupOnTheGoldBox();
+			Transform rows = StoreMenuTests.Child(popup, "Contents/List/Table/Rows");
+			Assert.Equal(InfoRequest, mClient.ReadCommand());
+			// Idle once without an answer, when a repeated request is most likely.
+			Idle();
+			Assert.Equal(0, rows.childCount);
+
+			mClient.ServerSends("ctx,instances.base.mysteryBoxInfo.box_gold,{\"contents\":[\"Always\","
+				+ "{\"path\":\"objects.coins\",\"itemType\":\"Coins\",\"max\":10},{\"path\":\"/objects.box_small\",\"itemType\":\"MysteryBox\",\"max\":1}]}");
+			mClient.Frames(1);
+			List<Transform> filled = RowObjects(rows);
+			Assert.Equal(3, filled.Count);
+			Idle();
+			AssertSameRows(filled, rows);
+
+			// Another box's info is no reason to rebuild the gold box's rows.
+			mClient.ServerSends("ctx,instances.base.mysteryBoxInfo.box_small,{\"contents\":[{\"path\":\"objects.coins\",\"itemType\":\"Coins\",\"max\":10}]}");
+			Idle();
+			AssertSameRows(filled, rows);
+
+			// The open-all request marks the end of what the info popup can have sent.
+			UIManager.Inst.CloseDialogWithTag("MysteryBoxInfo");
+			GameEventManager.Inst.SpawnOpenAllBoxesPopup();
+			mClient.Opened("MysteryUnboxAll");
+			Assert.DoesNotContain(InfoRequest, CommandsBefore(OpenAllRequest));
 		}
 
 		[Fact]
@@ -166,7 +262,7 @@
 			Transform popup = mClient.Opened("MysteryUnboxAll").transform;
 			// Spawning the popup sends RequestOpenAll and shows a loading label that counts the
 			// base's two boxes, with state 0 in the dialog context.
-			Assert.Equal("RequestOpenAll", mClient.ReadCommand());
+			Assert.Equal(OpenAllRequest, mClient.ReadCommand());
 			Assert.Equal("Opening 2 boxes...", StoreMenuTests.Child(popup, "0/Loading").GetComponent<UILabel>().text);
 			Assert.Equal(0, Context.Root.GetValueOrElse("/dialog.allBoxesPopup.state", -1));
 
@@ -180,6 +276,31 @@
 			Assert.Equal(1, Context.Root.GetValueOrElse("/dialog.allBoxesPopup.state", -1));
 			Assert.Equal("Opened 2 boxes and received 3 items.", StoreMenuTests.Child(popup, "1/Status").GetComponent<UILabel>().text);
 			Assert.Equal(new[] { "Gem x1", "Small box x2", "Coins x500" }, Labels(StoreMenuTests.Child(popup, "1/Table/Rows"), "Name"));
+		}
+
+		[Fact]
+		public void OpenAllAsksOnceAndKeepsItsRowsWhileIdle()
+		{
+			SendBase(TwoBoxes);
+			GameEventManager.Inst.SpawnOpenAllBoxesPopup();
+			Transform popup = mClient.Opened("MysteryUnboxAll").transform;
+			Assert.Equal(OpenAllRequest, mClient.ReadCommand());
+			// Idle once without an answer, when a repeated request is most likely.
+			Idle();
+
+			mClient.ServerSends("ctx,instances.base,{\"mysteryBoxesOpened\":{\"success\":2,\"fail\":0,\"items\":\"coins:500;gem:1;box_small:2\"}}");
+			mClient.Frames(1);
+			Transform rows = StoreMenuTests.Child(popup, "1/Table/Rows");
+			List<Transform> filled = RowObjects(rows);
+			Assert.Equal(3, filled.Count);
+			Idle();
+			AssertSameRows(filled, rows);
+			Assert.Equal(new[] { "Gem x1", "Small box x2", "Coins x500" }, Labels(rows, "Name"));
+
+			// The info request marks the end of what the open-all popup can have sent.
+			UIManager.Inst.CloseDialogWithTag("MysteryUnboxAll");
+			OpenInfoPopupOnTheGoldBox();
+			Assert.DoesNotContain(OpenAllRequest, CommandsBefore(InfoRequest));
 		}
 
 		[Fact]
